Timing a step with Profiler costs more than it should. Each start allocates a separate timer object, and each stop looks the step up twice in the totals, the first time while that step's clock is still running. Importers time steps while updating assets, so this adds garbage and slightly inflates short steps. Please make a start/stop pair as cheap as possible for steps already seen. The public methods, nesting, step order and format of the Finish message must stay. Totals of many very short runs may come out slightly more exact.

Profiler keeps a stack of running steps and a dictionary of totals by step name. Today each Start pushes a pair of the name and a fresh Stopwatch, which is a heap object that lives only until the matching Stop. The asset converter's UpdateAsset takes a Profiler as a parameter, so Start and Stop probably run for every asset of an import, several times if more than one step is timed. A tool that measures such a loop should leave as small a mark on it as it can.

Stop has its own waste. It pops the step, reads the total with TryGetValue, then writes the sum back through the indexer, so the step name is hashed and compared twice. The Elapsed value is read only when the sum is built, after the first lookup, so the cost of that lookup is charged to the step being measured. For a long step this is nothing, but for a step of a few microseconds repeated many thousands of times it is a steady bias.

A Stopwatch instance is more than this needs, because the only thing kept per running step is the moment it began. Stopwatch.GetTimestamp gives that moment as a long from the same clock, and a long fits inside the KeyValuePair already held on the stack. Start then creates no object at all, apart from the occasional growth of the stack's own array. I keep the pair type rather than introduce a new one for two values, with a short comment saying what the number is.

For the totals I want one lookup per Stop once a step is known. A TimeSpan in a dictionary is a value, so it has to be fetched and stored again. If the dictionary holds a small mutable object per step name instead, Stop finds it and adds to it in place. That costs one allocation per distinct name, not per run, and only the first Stop of a name touches the dictionary a second time, to add the entry.

I considered fetching that object in Start and pushing it on the stack, which would make Stop free of lookups. It would change the message, though. With an outer step started first and an inner one inside it, the inner step stops first and is listed first today; creating entries in Start would put the outer one ahead. It would also list nothing faster overall, since the lookup would merely move. So the entry is still created in Stop, and the order of first stops is kept.

The timestamp in Stop is taken before anything else, so neither the pop nor the lookup counts towards the step. Calling Stop with nothing running still does nothing beyond reading the clock. Finish still stops whatever is left and builds the same text, with the name, a space, the rounded milliseconds and " ms".

The total is now summed in raw clock ticks and converted once, in Finish. With a clock of 10,000,000 ticks per second, a single run of 125,000 ticks is 12.5 ms both ways, and Math.Round gives 12 both ways. With a clock of 3,000,000 ticks per second, a run of one tick is about 333 ns, but Elapsed cuts it to 300 ns because a TimeSpan counts in steps of 100 ns. Thirty thousand such runs add up to 9 ms at present and to 10 ms when the ticks are summed first. The second figure is the right one, and the difference only appears where runs are tiny and numerous.

A test should not pin exact durations. It should check that an inner step precedes its outer one in the message, that a repeated name appears once with its time added up, that a surplus Stop is harmless, and that Finish closes steps left open. An allocation check over many Start and Stop pairs of one name, after a first warm-up pair, would guard the purpose of the change itself.

@@ -18,21 +18,43 @@
     /// </summary>
     public class Profiler
     {
-        private readonly Stack<KeyValuePair<string, Stopwatch>> _running = new Stack<KeyValuePair<string, Stopwatch>>();
-        private readonly Dictionary<string, TimeSpan> _totals = new Dictionary<string, TimeSpan>();
+        /// <summary>
+        /// The time all finished runs of a step took, in ticks of the Stopwatch's clock. An object,
+        /// so that Stop can add to it in place.
+        /// </summary>
+        private sealed class StepTotal
+        {
+            public long Ticks;
+
+            public double TotalMilliseconds
+            {
+                get { return Ticks * 1000.0 / Stopwatch.Frequency; }
+            }
+        }
+
+        // The running steps, each with the timestamp of its start.
+        private readonly Stack<KeyValuePair<string, long>> _running = new Stack<KeyValuePair<string, long>>();
+        // In the order in which the steps were first stopped.
+        private readonly Dictionary<string, StepTotal> _totals = new Dictionary<string, StepTotal>();
 
         public void Start(string step)
         {
-            _running.Push(new KeyValuePair<string, Stopwatch>(step, Stopwatch.StartNew()));
+            _running.Push(new KeyValuePair<string, long>(step, Stopwatch.GetTimestamp()));
         }
 
         public void Stop()
         {
+            // Read the clock first, so that the bookkeeping below does not count towards the step.
+            long now = Stopwatch.GetTimestamp();
             if (_running.Count > 0)
             {
-                KeyValuePair<string, Stopwatch> step = _running.Pop();
-                _totals.TryGetValue(step.Key, out TimeSpan total);
-                _totals[step.Key] = total + step.Value.Elapsed;
+                KeyValuePair<string, long> step = _running.Pop();
+                if (!_totals.TryGetValue(step.Key, out StepTotal total))
+                {
+                    total = new StepTotal();
+                    _totals.Add(step.Key, total);
+                }
+                total.Ticks += now - step.Value;
             }
         }
 
@@ -42,6 +64,7 @@
             {
                 Stop();
             }
+            // The ticks are converted only here, once per step.
             MqEventLog.LogInformation("Profiler: " + string.Join(", ", _totals.Select(t => t.Key + " " + Math.Round(t.Value.TotalMilliseconds) + " ms")), MqEventLog.EventLogLevel.Debug);
         }
     }
